The charge-and-shoot attack of the Amazona boss repeats itself in many places. The cast to the Amazona vfx helper is written out in nearly every stage. The signed distance to the next anchor is spelled out five times. Each stage start pairs a stage assignment with an animator trigger by hand. The launch-speed formula multiplies and then divides by the same flight time. The jump clock and launch speed carry names that say the wrong thing.

Please tidy this so each piece is stated once and the names match their meaning. The attack should behave exactly as it does now. The one exception is a zero-length jump, which should get a flat arc instead of an invalid height.

This state runs one boss attack as a chain of stages. Each stage starts in a StartX method and, for three of them, advances in an UpdateX method. The work is sound, but the same small pieces of logic appear again and again. That makes the stages harder to read side by side and easy to change in one place but not another.

The most frequent repetition is `((AmazonaVfx)_vfxHelper)`. It appears in the antic, the dash, the skid, the shot, the launch and the landing, and each use repeats the same downcast before calling one effect method. A private read-only property that performs the cast once, named `Vfx`, turns each of these into a plain call. I make it a getter rather than a field filled in Awake on purpose. The cast then happens at the moment of use, exactly as today. I do not need to depend on `_vfxHelper` already being assigned when Awake runs; that is probably so, but a getter leaves the timing as it is now.

The second repetition is the signed horizontal gap, `enemy.nextAnchor.transform.position.x - _bossObject.transform.position.x`. UpdateCharge uses it twice, UpdateSlowDown once and UpdateJump once. StartJumpLoad also uses it in the form `enemy.nextAnchor.transform.position.x - startPoint.x`, with `startPoint` taken from the boss position on the line just before. So the x values are identical, and `GapToAnchor()` replaces all five uses.

On top of that, UpdateCharge and UpdateJump compute the next x with the same expression: current x plus the sign of the gap times a speed times `Time.deltaTime`. Only the speed differs, `chargeSpeed` for the dash and `jumpSpeed` for the jump. A `StepTowardAnchor(float speed)` helper states that rule once. If the horizontal movement ever needs to change, for example to stop overshooting, it then changes for both stages together.

The third pattern is the stage entry. StartChargeAntic, StartCharge, StartSlowDown, StartJumpLoad, StartJumpLaunch, StartJump and StartLand each set `stage` and fire one animator trigger. Some set the stage first and some fire the trigger first. `EnterStage(Stage next, string trigger)` pairs the two, so nobody can enter a stage without its animation cue or the other way round. The order inside a start method does not matter. `stage` is only read by Update on a later frame, and SetTrigger only queues a parameter for the animator.

I leave the other per-stage calls where they are: the `_time` resets, the camera shakes with their differing strengths, the sounds and the timers. They vary from stage to stage, and folding them into EnterStage would need a growing list of optional arguments. I also keep the timer lambdas as they are, so I make no assumption about the delegate type CreateTimer takes.

DoShot and UpdateJump both reach the boss through `(_theBossEntity as AmazonaEnemy)`, although Awake already stores that same cast in `enemy`. They use `fireCheck` and `LimitShotAngle` this way, while the rest of the class uses `enemy`. I switch both to `enemy`. This is the same object unless `_theBossEntity` is reassigned after Awake, which is probably never the case for a boss state.

Several names in the jump are misleading. `startJumpTime` is not a time; it is the upward speed at take-off, the v in the comment's v = -0.5*g*T. `startTime` is not a start time; it is the clock that counts time in the air and stands still while a shot holds the boss. In UpdateJump, a local called `velocity` holds a position, right next to a local `jumpVelocity` that really is a velocity. I rename them to `launchSpeed`, `jumpClock` and `pos`. `pos` matches UpdateCharge and UpdateSlowDown. All three are private, so nothing outside the class depends on them. The comment that explained `startTime` as the jump's own clock now talks about `jumpClock`, so it stays true.

The launch speed is computed as `-0.5f * jumpGravity * jumpTime * jumpTime / jumpTime`. That is the comment's formula with a needless multiply-and-divide by T. I reduce it to `-0.5f * jumpGravity * jumpTime`, which is what the comment derives. With the default jumpSpeed 10 and jumpGravity -20, a jump of 10 units gives jumpTime 1 and launch speed 10 both before and after. A jump of 5 units gives jumpTime 0.5: the current expression gives 10 * 0.25 / 0.5 = 5, and the new one gives 10 * 0.5 = 5. The arc still peaks at a quarter of the flight height formula in the comment, 2.5 units up at 0.5 s for the first case. At most the last bit of the float may round differently.

The one real difference is the zero-distance jump. If the anchor saved in StartCharge is the one the boss skidded onto, as may happen when the attack begins at the centre anchor, `jumpTime` is 0. The current expression then divides 0 by 0 and yields NaN, and UpdateJump would write a NaN y through the mover. The simplified expression yields 0. The boss then gets no upward speed and sinks below its start height under gravity until the ground check ends the jump. I name this in the task because it changes what a player could see, even if only in a corner case.

The other edge cases stay as they are. `Mathf.Sign` returns 1 for a zero gap, so StepTowardAnchor still nudges the boss right when it stands exactly on the anchor, just as the inline expression did. The dash still ends when the absolute gap is at most 0.2. The skid still needs both a gap of at most 0.01 and at least half a second, and it still snaps with setX. The landing still snaps to the anchor's x at the height stored in `startShot`. I keep `startShot` separate from `startPoint`. The two are taken half a second apart, across the JumpLoad stage, and I have no proof the body cannot drift in between.

The pause handling is unchanged. UpdateJump still returns early while `paused` is set, so `jumpClock` freezes for the 0.2 s the shot holds the boss. The kinematic switch in PauseShot and UnPauseShot is untouched.

Nothing outside the class is affected. The state is looked up by its type name, "AmazonaStateChargeShoot", both in the states table and in the tests that check the boss picks it as one of its attacks. The class name and its public tuning fields, `bullet`, `bulletSpeed`, `chargeSpeed`, `jumpSpeed` and `jumpGravity`, keep their names. Serialized values in scenes and prefabs therefore still bind.

A test should pin down the behaviour that matters. It should check that the launch speed equals -0.5 times gravity times flight time for a few distances, and that a zero distance gives 0 rather than NaN. It should check that one frame of StepTowardAnchor moves by speed times delta time toward the anchor from either side. It should also run the stage sequence from ChargeAntic to Land and check that each stage fires its trigger: OnDashAntic, OnDash, OnGround, OnJump, OnJumpLaunch, OnShoot and OnGround again.

@@ -16,7 +16,10 @@
     
     private AmazonaEnemy enemy;
     private Vector2 startPoint;
-    private float startJumpTime;
+    /// <summary>
+    /// Upward speed at take-off, chosen so the arc is back at its starting height after jumpTime.
+    /// </summary>
+    private float launchSpeed;
     private Vector2 startShot;
     /// <summary>
     /// Anchor the boss stood on when the dash began; the jump goes back to it.
@@ -26,7 +29,10 @@
     private bool hasShot;
     private bool paused;
 	private float jumpTime;
-	private float startTime;
+	/// <summary>
+	/// Time spent in the air so far; it stands still while a shot holds the boss.
+	/// </summary>
+	private float jumpClock;
 
 	private enum Stage {
 		ChargeAntic,
@@ -44,6 +50,35 @@
     protected override void Awake() {
         base.Awake();
         enemy = _theBossEntity as AmazonaEnemy;
+    }
+    
+    /// <summary>
+    /// The shared vfx helper seen as the Amazona one; every effect of the attack goes through it.
+    /// </summary>
+    private AmazonaVfx Vfx {
+        get { return (AmazonaVfx)_vfxHelper; }
+    }
+    
+    /// <summary>
+    /// Signed horizontal distance from the boss to the anchor it is heading for.
+    /// </summary>
+    private float GapToAnchor () {
+        return enemy.nextAnchor.transform.position.x - _bossObject.transform.position.x;
+    }
+    
+    /// <summary>
+    /// The boss's x after one frame of moving toward the anchor at the given speed.
+    /// </summary>
+    private float StepTowardAnchor ( float speed ) {
+        return _bossObject.transform.position.x + Mathf.Sign( GapToAnchor() ) * speed * Time.deltaTime;
+    }
+    
+    /// <summary>
+    /// Switches to the given stage and fires the animator trigger that goes with it.
+    /// </summary>
+    private void EnterStage ( Stage next, string trigger ) {
+        stage = next;
+        _animator.SetTrigger( trigger );
     }
     
     protected override void Update() {
@@ -74,9 +109,8 @@
     }
     
     private void StartChargeAntic () {
-        stage = Stage.ChargeAntic;
-        _animator.SetTrigger("OnDashAntic");
-        ((AmazonaVfx)_vfxHelper).StartDashAntic();
+        EnterStage( Stage.ChargeAntic, "OnDashAntic" );
+        Vfx.StartDashAntic();
         CreateTimer(0.55f, () => {
 			StartCharge();
 		});
@@ -86,9 +120,8 @@
         _time = 0f;
         landPoint = enemy.currentAnchor;
         enemy.nextAnchor = enemy.anchorCenter;
-        _animator.SetTrigger("OnDash");
-        stage = Stage.Charge;
-        ((AmazonaVfx)_vfxHelper).StartDashTrail();
+        EnterStage( Stage.Charge, "OnDash" );
+        Vfx.StartDashTrail();
         AmazonaSounds.PlaySound( AmazonaSounds.Actions.Dash );
         GameCamera.instance.ShakeScreen(0.2f, 1f);
     }
@@ -97,19 +130,18 @@
         Vector2 pos = _bossObject.transform.position;
         // Moves a fixed chargeSpeed per second toward the anchor. At 10 per second and 60 frames
         // per second, each step is about 0.17, inside the 0.2 window that ends the dash.
-        pos.x = _bossObject.transform.position.x + Mathf.Sign(enemy.nextAnchor.transform.position.x - _bossObject.transform.position.x) * chargeSpeed * Time.deltaTime;
+        pos.x = StepTowardAnchor( chargeSpeed );
         _mover.SetPosition( pos );
-        if ( Mathf.Abs(enemy.nextAnchor.transform.position.x - _bossObject.transform.position.x) <= 0.2f ) {
+        if ( Mathf.Abs( GapToAnchor() ) <= 0.2f ) {
             StartSlowDown();
         }
     }
     
     private void StartSlowDown () {
         _time = 0f;
-        _animator.SetTrigger("OnGround");
-        stage = Stage.SlowDown;
-        ((AmazonaVfx)_vfxHelper).StopDashTrail();
-        ((AmazonaVfx)_vfxHelper).StartDashSkid();
+        EnterStage( Stage.SlowDown, "OnGround" );
+        Vfx.StopDashTrail();
+        Vfx.StartDashSkid();
         GameCamera.instance.ShakeScreen(0.2f, 1f);
     }
     
@@ -121,7 +153,7 @@
         _mover.SetPosition( pos );
         // Both a near-zero gap and at least half a second of skid are required before the boss
         // snaps exactly onto the anchor and starts the jump.
-        if ( ( Mathf.Abs(enemy.nextAnchor.transform.position.x - _bossObject.transform.position.x) <= 0.01f ) && ( _time >= 0.5f ) ) {
+        if ( ( Mathf.Abs( GapToAnchor() ) <= 0.01f ) && ( _time >= 0.5f ) ) {
             _bossObject.transform.setX( enemy.nextAnchor.transform.position.x );
             StartJumpLoad();
         }
@@ -135,9 +167,9 @@
         Transform target = PlayerSpawner.GetFurthestPlayer( _bossObject.transform.position ).transform;
         Vector3 targetPosition = target.position + new Vector3( 0f, 1.5f, 0f );
         Vector3 headingPos = (targetPosition - shot.transform.position).normalized;
-        headingPos = (_theBossEntity as AmazonaEnemy).LimitShotAngle( headingPos );
+        headingPos = enemy.LimitShotAngle( headingPos );
         shot.rigidbody2D.velocity = headingPos * bulletSpeed;
-        ((AmazonaVfx)_vfxHelper).StartBulletFire( position );
+        Vfx.StartBulletFire( position );
         AmazonaSounds.PlaySound( AmazonaSounds.Actions.Shoot );
         PauseShot();
     }
@@ -160,58 +192,56 @@
     private void StartJumpLoad () {
        // Targets the anchor saved in StartCharge, so the boss ends where the attack began.
        enemy.nextAnchor = landPoint;
-       _animator.SetTrigger("OnJump");
-       stage = Stage.JumpLoad;
+       EnterStage( Stage.JumpLoad, "OnJump" );
        startPoint = _bossObject.transform.position;
        // Flight time is horizontal distance over jumpSpeed, e.g. 10 units at 10 per second gives 1
        // s.
-       jumpTime = Mathf.Abs( enemy.nextAnchor.transform.position.x - startPoint.x ) / jumpSpeed;
+       jumpTime = Mathf.Abs( GapToAnchor() ) / jumpSpeed;
        // Initial vertical speed that returns y to its start at jumpTime. Solving v*T + 0.5*g*T² =
        // 0 gives v = -0.5*g*T. With T = 1 and g = -20 that is 10, peaking 2.5 units up at 0.5 s.
-       startJumpTime = -0.5f * jumpGravity * jumpTime * jumpTime / jumpTime;
+       // A zero-length jump gets no upward speed.
+       launchSpeed = -0.5f * jumpGravity * jumpTime;
        CreateTimer(0.5f, () => {
            StartJumpLaunch();
        });
     }
     
     private void StartJumpLaunch () {
-        stage = Stage.JumpLaunch;
-        _animator.SetTrigger("OnJumpLaunch");
-        ((AmazonaVfx)_vfxHelper).StartJump();
+        EnterStage( Stage.JumpLaunch, "OnJumpLaunch" );
+        Vfx.StartJump();
         AmazonaSounds.PlaySound( AmazonaSounds.Actions.Jump );
         StartJump();
     }
     
     private void StartJump () {
         _time = 0f;
-        startTime = 0f;
-        stage = Stage.Jump;
+        jumpClock = 0f;
         startShot = _bossObject.transform.position;
         hasShot = false;
-        _animator.SetTrigger("OnShoot");
+        EnterStage( Stage.Jump, "OnShoot" );
         GameCamera.instance.ShakeScreen(0.2f, 2f);
     }
     
     private void UpdateJump() {
         if ( paused )
             return;
-		// startTime is the jump's own clock and only advances while not paused, so after a shot
-		// the arc resumes where it stopped.
-		startTime += Time.deltaTime;
-        Vector2 velocity = _bossObject.transform.position;
-        velocity.x = _bossObject.transform.position.x + Mathf.Sign(enemy.nextAnchor.transform.position.x - _bossObject.transform.position.x) * jumpSpeed * Time.deltaTime;
-        velocity.y = startPoint.y + startJumpTime * startTime + 0.5f * jumpGravity * startTime * startTime;
-        _mover.SetPosition( velocity );
-        float jumpVelocity = startJumpTime + jumpGravity * startTime;
+		// jumpClock only advances while not paused, so after a shot the arc resumes where it
+		// stopped.
+		jumpClock += Time.deltaTime;
+        Vector2 pos = _bossObject.transform.position;
+        pos.x = StepTowardAnchor( jumpSpeed );
+        pos.y = startPoint.y + launchSpeed * jumpClock + 0.5f * jumpGravity * jumpClock * jumpClock;
+        _mover.SetPosition( pos );
+        float jumpVelocity = launchSpeed + jumpGravity * jumpClock;
         _animator.SetFloat( "JumpVelocity", jumpVelocity);
         // fireCheck is raised outside this state and cleared on entering idle; hasShot limits each
         // jump to one shot.
-        if ( !hasShot && (_theBossEntity as AmazonaEnemy).fireCheck ) {
+        if ( !hasShot && enemy.fireCheck ) {
             hasShot = true;
             DoShot();
         }
         // The 0.1 s grace keeps the ground contact at take-off from ending the jump at once.
-        if ( _mover.TouchingGround && startTime > 0.1f) {
+        if ( _mover.TouchingGround && jumpClock > 0.1f) {
             // Landing snaps to the anchor's x at the height where the jump began, and records that
             // anchor as current.
             Vector2 finalPos = enemy.nextAnchor.transform.position;
@@ -223,9 +253,8 @@
     }
     
     private void StartLand () {
-        _animator.SetTrigger("OnGround");
-        stage = Stage.Land;
-        ((AmazonaVfx)_vfxHelper).StartJumpLand();
+        EnterStage( Stage.Land, "OnGround" );
+        Vfx.StartJumpLand();
         AmazonaSounds.PlaySound( AmazonaSounds.Actions.Land );
 		CreateTimer( 0.25f, () => {
 			ChangeToIdle();
